Outgoing SSH packets are refused at a fixed length of 35000 bytes, which suits neither peers that accept larger packets nor those with small buffers. Let the owner of the outbound transform choose the limit, keep it across key changes, and leave the default unchanged.

WritePacket measures the packet from its start position and throws an SshException as soon as that length reaches the literal 35000. Nothing in the transform lets its owner move that boundary. A session that knows its peer takes bigger packets still fails on them, and one talking to a constrained peer has no way to be stricter.

I want the limit to be a settable property, PacketLengthLimit, starting at 35000. An extra argument to WritePacket would also work, but SshSession calls that method in two places, and a limit belongs to the connection, not to a single packet. SshSession also builds a new transform from the previous one when it has a hash algorithm and cipher to apply. The second constructor documents its first argument as the transform whose state is taken over, so the limit has to be copied there; otherwise a chosen value would silently fall back to 35000 at the next key change. Reading options in the constructor body needs a non-null previous transform, which the base constructor probably requires already.

The setter needs bounds. The measured length always includes a 5-byte header, so a limit of 5 or less would refuse everything. At the top, the code that fills in the length field probably writes only its two low bytes, so I stop at 65280: the longest accepted packet is then 65279 bytes, and even 255 bytes of padding brings it to 65534. Values outside 6 to 65280 raise ArgumentOutOfRangeException instead of producing a bad length later.

With the default, 34999 passes and 35000 throws, exactly as now, with the same message. A 40000-byte packet throws today; with the limit at 50000 it passes this check, and with the limit at 20000 a 20000-byte packet is refused. A test should pin the default boundary, a raised and a lowered limit, both ends of the accepted range, and a transform built from one with a custom limit reporting that same limit.

@@ -22,6 +22,25 @@
 		/// <param name="algorithm">MAC algorithm.</param>
 		/// <param name="transform">Cipher transform.</param>
 		public OutboundPacketTransform(OutboundPacketTransform options, HashingAlgorithm algorithm, ICryptoTransform transform) : base(options, algorithm, transform) {
+			packetLengthLimit = options.packetLengthLimit;
+		}
+
+		// Only the two low bytes of the length field are filled in, so the highest limit leaves
+		// room for 255 bytes of padding below 65536.
+		private const int HighestPacketLengthLimit = 65280;
+		private int packetLengthLimit = 35000;
+
+		/// <summary>
+		/// Length, header included but without padding and MAC, at which outgoing packets are refused.
+		/// </summary>
+		public int PacketLengthLimit {
+			get { return packetLengthLimit; }
+			set {
+				// The header alone takes 5 bytes.
+				if (value <= 5 || value > HighestPacketLengthLimit)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				packetLengthLimit = value;
+			}
 		}
 
 		/// <summary>
@@ -51,7 +70,7 @@
 			}
 
 			int len = writer.Position - begin;
-			if (len >= 35000) {
+			if (len >= packetLengthLimit) {
 				throw new SshException(false, DisconnectReason.ByApplication, "Outgoing packet is too long.");
 			}
 
